The repository's Db property mishandles its connection string. If ConnectionString is empty, nothing stops it early. The factory is built from the empty value and the failure surfaces later from deep inside the SQL provider. That factory also stays cached, so setting a proper connection string afterwards doesn't help.

A connection string changed after the first read of Db is silently ignored, and the repo keeps talking to the old database. An empty value should fail with a clear message that names the property. A later change should take effect on the next read. A factory assigned to DbFactory directly should stay untouched.

Today the Db getter builds an OrmLiteConnectionFactory from ConnectionString the first time DbFactory is null. It then opens a connection and caches both. ConnectionString itself is a plain auto-property with no link to the factory. The comment above the factory creation even admits that later changes to ConnectionString don't reach it.

That leaves two failure modes. The constructor defaults connectionString to "", so a repo built without arguments has an empty string. Reading Db then creates a factory from "" and calls OpenDbConnection. The error comes from the provider when the connection opens, probably an InvalidOperationException about an uninitialised connection string. By then DbFactory is already assigned, so the repo stays stuck on the empty value even if the caller sets ConnectionString and tries again.

The second mode is a repo that starts with "Server=a;…". After Db has been read once, the caller sets ConnectionString to "Server=b;…". Every later read of Db still returns the connection to a, and the caller gets no sign of it.

The comment points at a tempting fix: rebuild the factory in the getter whenever ConnectionString differs from the value it was built with. That would mean remembering one more string and comparing it on every read of Db. It also cannot tell apart a factory the repo built itself from one a caller assigned to DbFactory. That second case matters because DbFactory is a public settable property. Someone may plug in their own factory, and quietly swapping it for a SQL Server one would be wrong.

So I put the reaction where the change happens, in the ConnectionString setter. I turn ConnectionString into a property with a backing field. When the value really changes and the current factory is the one the repo built, the setter drops that factory and disposes the cached connection, then sets db to null. The next read of Db then rebuilds everything from the new value.

To know who built the factory, I keep a boolean flag. The getter sets it when it creates the factory. DbFactory gets a backing field too, and its setter clears the flag. That way any externally assigned factory survives later connection-string changes. The property keeps its name and type, so callers that assign or read DbFactory compile and behave as before. Inside the getter I assign the backing field directly, so creating the factory doesn't immediately clear the flag through the public setter.

For the empty case, the getter checks string.IsNullOrWhiteSpace(ConnectionString) before building the factory. If the check fails, it throws an InvalidOperationException saying ConnectionString must be set before Db is read. The exception type probably matches what the provider throws today, only the message is clearer. Because the throw happens before any factory is stored, setting a real connection string and reading Db again now works. A whitespace-only string is treated as empty, since it can't name a server either.

Setting ConnectionString to the value it already holds returns early, so nothing is disposed and the open connection is kept. The constructor goes through the same setter. On a fresh object the backing field is null and the flag is false, so the constructor only stores the value, exactly as the auto-property did. Existing construction paths are unchanged, like the activity logger passing its own ConnectionString and the tests passing a connection string from NewDatabase().

The visible behavioural cost is that anyone holding the IDbConnection from an earlier Db read gets a disposed object after changing ConnectionString. I accept that: keeping the old connection alive is exactly the silent staleness being removed. The header comment has to say so.

The header comment also claims that ConnectionString must be set before Db is first read. That is no longer a hard rule, so I rewrite that sentence. I also drop the comment in the getter about later changes not reaching the factory, replacing it with one that explains the early check. Dispose disposes db but leaves the field set. A later ConnectionString change might dispose it a second time, which SqlConnection tolerates, so I leave Dispose alone.

Tests should pin down four things. First, new ServiceStackRepo("").Db throws InvalidOperationException, and after assigning a valid connection string the same repo opens with State Open. Second, changing ConnectionString after a read makes the next Db a different, open connection against the new database, and the old instance is disposed. Third, assigning the same string again keeps the same connection instance. Fourth, a factory assigned through DbFactory is still the one in use after ConnectionString changes.

@@ -1,8 +1,10 @@
 /*
  * Provides a SQL Server connection that opens lazily and recovers when broken or closed, and
  * publishes messages to Redis channels. The Db getter creates its factory from ConnectionString on
- * first use, so ConnectionString must be set before Db is first read. Dispose releases that
- * connection. PublishTrigger turns objects into JSON and sends them through a pooled client to the
+ * first use and refuses an empty or whitespace ConnectionString with a clear error. Changing
+ * ConnectionString afterwards drops that factory and disposes its connection, so the next read of
+ * Db uses the new value; a factory assigned to DbFactory directly is never replaced. Dispose
+ * releases the connection. PublishTrigger turns objects into JSON and sends them through a pooled client to the
  * channel named by prefix, root and channel.
  */
 using ServiceStack;
@@ -18,16 +20,34 @@
     public class ServiceStackRepo
     {
         IDbConnection db;
-        public IDbConnectionFactory DbFactory { get; set; }
+        IDbConnectionFactory dbFactory;
+        // True while dbFactory is the one the Db getter built from ConnectionString.
+        bool factoryFromConnectionString;
+
+        public IDbConnectionFactory DbFactory
+        {
+            get { return dbFactory; }
+            set
+            {
+                dbFactory = value;
+                // A factory supplied from outside is kept even if ConnectionString changes later.
+                factoryFromConnectionString = false;
+            }
+        }
         public IDbConnection Db
         {
             get
             {
                 if (DbFactory == null)
                 {
-                    // The factory uses the ConnectionString in effect at first access, so later
-                    // changes to ConnectionString don't reach it.
-                    DbFactory = new OrmLiteConnectionFactory(ConnectionString, SqlServerDialect.Provider, false);
+                    // An empty connection string would only fail inside the provider when the
+                    // connection opens, and the factory built from it would stay cached, so it is
+                    // refused here before anything is stored.
+                    if (string.IsNullOrWhiteSpace(ConnectionString))
+                        throw new InvalidOperationException("ConnectionString must be set before Db is read.");
+
+                    dbFactory = new OrmLiteConnectionFactory(ConnectionString, SqlServerDialect.Provider, false);
+                    factoryFromConnectionString = true;
                 }
 
                 if (db == null)
@@ -50,7 +70,31 @@
                 return db;
             }
         }
-        public string ConnectionString { get; set; }
+        string connectionString;
+        public string ConnectionString
+        {
+            get { return connectionString; }
+            set
+            {
+                if (value == connectionString)
+                    return;
+
+                connectionString = value;
+
+                // A factory built from the old value is dropped together with its connection, so
+                // the next read of Db opens against the new value. A factory set from outside stays.
+                if (factoryFromConnectionString)
+                {
+                    dbFactory = null;
+                    factoryFromConnectionString = false;
+                    if (db != null)
+                    {
+                        db.Dispose();
+                        db = null;
+                    }
+                }
+            }
+        }
 
         public void Dispose()
         {
